DerivedEntityPropertyExtensions states its derive-from rules more than once. Three constructors each fill the list of entity class ids with their own checks, and copyRetrievalAlgorithm tests a single-association case that its next test already covers, backed by three counters and a comment that is hard to follow. A reader has to prove to themselves that the cases overlap before touching either part. Please state each rule once and bring the comments into line. All constructors must keep accepting what they accept today, and every definition must end up with the same retrieval algorithm for derived entities.

The list m_entityClassIdsToDeriveFrom has one job here: it tells copyRetrievalAlgorithm which classes count as the ones a derived entity stands in for. Two parts of the class deal with it, the constructors that fill it and the method that compares against it, and both say the same thing more than once. I want one place that fills the list and one minimal condition that reads it, with no change in what comes out.

On the filling side, the constructor taking a string array checks for null and for a length above zero, then calls AddRange. The one taking a model repeats that block word for word after storing the model. The one taking a single id has its own null check and calls Add. The length check does nothing useful in either copy, because AddRange with an empty array adds nothing. So the only real rule is that null means no ids, and it is written three times.

Constructor chaining is the natural answer. The array constructor keeps the null check and does the filling. The model constructor passes its array on and then only assigns m_model. The single-id constructor passes a one-element array, or null when the id is null. The conditional expression there has type string[], so it binds to the array overload and not back to the string one. The signatures stay as they are, so any caller compiles as before.

The alternative is a private method that all three call. It would work, but it adds a member for something the language already expresses, and a later constructor could still forget to call it. One detail of chaining is that m_model is now assigned after the list is filled instead of before. Nothing in the array constructor reads the model, so the order makes no difference.

On the reading side, copyRetrievalAlgorithm counts all associations, those using alg, and those using alg whose class is in the list. It then sets the algorithm if any of three tests holds. The first asks for exactly one association and exactly one use of alg. The second asks for the two counts to be equal. Whenever the first holds, both counts are 1, so the second holds as well. The first test can never decide anything, yet the comment above it spends most of its words on that case.

Once the first test goes, the two counts serve only to be compared with each other, and that comparison asks whether every association uses alg. A boolean that starts true and turns false at the first association with another algorithm says this directly. The loop then has two outcomes per association: it does not use alg, so the flag drops, or it does and its class is in the list, so the match count rises. GetRetrievalAlgorithm is still asked once for every association.

The empty case needs care. A definition with no associations gives 0 for both counts today, the equality holds, and SetRetrievalAlgorithm is called. Because DecoratePropertyDefinitions tries every value of the enum in turn, such a definition has it called for each value. That may or may not be what someone once intended, but it is present behaviour and this work must not alter it. A flag that starts true gives the same answer for an empty loop, and I say so in a comment so nobody "fixes" it by accident.

I keep the match count as a number instead of turning it into a question of whether every listed id is found. The two differ when the list holds the same id twice: with ids A and A and one association for A using alg, the count is 1 against a list size of 2, so the test fails today. An all-ids-found check would pass it. Keeping the count and the check that the list is not empty preserves that answer exactly. I also keep the foreach instead of a LINQ chain, since it relies on nothing about the association collection beyond what the loop already uses.

Take a definition associated with class A using algorithm X and class B using algorithm Y, with only A in the list. For X the present counters end at 2, 1 and 1: the first two tests fail and the third passes, because 1 equals the list size. With the new lines the flag is false and the match count is 1, so the second test passes. For Y the counters end at 2, 1 and 0 and nothing passes; the new flag is false, the match count is 0, and nothing passes either.

Now take a definition with a single association, class A using X, and an empty list. For X the present counters are 1, 1 and 0, and the first test passes, with the second ready to pass too. The new flag stays true and the condition holds. For any other algorithm the counts are 1 and 0, no test passes, and the new flag is false. The algorithm set for the derived class is the same in both forms.

Several comments have to move with this. The one in the array constructor speaks of the third test, which becomes the second. The field summary should say that the array constructor is the one that fills the list. The method summary describes three counts that no longer exist. The remark in DecoratePropertyDefinitions mentions only agreement among associations and leaves out the listed classes, so I complete it. The note about FileIteration and File explains why the list test exists at all, and I keep it.

A test should pin the outcomes and not the shape of the code. For the constructors, a null array, an empty array and a null single id should all behave like an empty list, and a model passed together with ids should have the same effect on definitions as the ids alone. For the algorithm, the cases worth fixing are no associations, one association, several that agree, several that disagree with the listed classes sharing an algorithm, and a list with a repeated id. Each should give the same algorithm for the derived class before and after.

@@ -32,8 +32,9 @@
    public class DerivedEntityPropertyExtensions : IPropertyExtensionProvider
     {
         /// <summary>
-        /// Entity class ids to derive from. The list stays empty unless a constructor received
-        /// some, and only copyRetrievalAlgorithm reads it.
+        /// Entity class ids to derive from. Only the constructor taking an array of ids fills the
+        /// list, the others hand their ids on to it; the list stays empty when none were given.
+        /// Only copyRetrievalAlgorithm reads it.
         /// </summary>
         private List<string> m_entityClassIdsToDeriveFrom = new List<string>();
         /// <summary>
@@ -49,9 +50,9 @@
         /// associated entity classes are extendeded.</param>
         public DerivedEntityPropertyExtensions(string[] entityClassIdsToDeriveFrom)
         {
-            // A null or empty array leaves the list empty, which disables the third test in
+            // A null or empty array leaves the list empty, which disables the second test in
             // copyRetrievalAlgorithm.
-            if(entityClassIdsToDeriveFrom != null && entityClassIdsToDeriveFrom.Length > 0)
+            if(entityClassIdsToDeriveFrom != null)
             {
                 m_entityClassIdsToDeriveFrom.AddRange(entityClassIdsToDeriveFrom);
             }
@@ -63,20 +64,14 @@
         /// <param name="entityClassIdToDeriveFrom">Single entity class id to extend. Only property definition which have this as
         /// an associated entity class are extendeded.</param>
         public DerivedEntityPropertyExtensions(string entityClassIdToDeriveFrom)
-        {
-            if(entityClassIdToDeriveFrom != null)
-            {
-                m_entityClassIdsToDeriveFrom.Add(entityClassIdToDeriveFrom);
-            }
+            : this(entityClassIdToDeriveFrom != null ? new string[] { entityClassIdToDeriveFrom } : null)
+        {
         }
 
         public DerivedEntityPropertyExtensions(CopyDesignModel model, string[] entityClassIdsToDeriveFrom)
-        {   
+            : this(entityClassIdsToDeriveFrom)
+        {
            m_model = model;
-           if(entityClassIdsToDeriveFrom != null && entityClassIdsToDeriveFrom.Length > 0)
-           {
-               m_entityClassIdsToDeriveFrom.AddRange(entityClassIdsToDeriveFrom);
-           }
         }
 
         public DerivedEntityPropertyExtensions()
@@ -112,7 +107,8 @@
             foreach(PropertyDefinition propDef in existingPropDefs.Values)
             {
                 // Each algorithm value is tested separately, so a definition gains, for the
-                // derived class, whichever algorithm its current associations agree on.
+                // derived class, whichever algorithm its current associations agree on, or
+                // failing that the one shared by all the classes to derive from.
                 foreach (PropertyDefinition.ERetrievalAlgorithm alg in Enum.GetValues(typeof(PropertyDefinition.ERetrievalAlgorithm)))
                 {
                     copyRetrievalAlgorithm(propDef, alg);
@@ -277,41 +273,37 @@
         }
 
         /// <summary>
-        /// Decides whether derived entities should use alg for this definition. It counts the
-        /// definition's associations three ways: all of them, those using alg, and those using alg
-        /// whose class is in m_entityClassIdsToDeriveFrom.
+        /// Decides whether derived entities should use alg for this definition. They do when all
+        /// of its associations use alg, or when the number of associations that use alg and whose
+        /// class is in m_entityClassIdsToDeriveFrom equals the size of that list.
         /// </summary>
         private void copyRetrievalAlgorithm(PropertyDefinition propDef, PropertyDefinition.ERetrievalAlgorithm alg)
         {
-            int assocEntityClassCount = 0;
-            int retAlgCount = 0;
-            int retAlgMatches = 0;
+            // Stays true for a definition without any associations, so alg is set for it as well.
+            bool allUseAlg = true;
+            int deriveFromMatches = 0;
             foreach(PropertyDefinitionToEntityClassAssociation assoc in propDef.AssociatedEntityClasses)
             {
-                assocEntityClassCount++;
-
-                if(propDef.GetRetrievalAlgorithm(assoc.EntityClass.Id) == alg)
-                {
-                    retAlgCount++;
-                    if (m_entityClassIdsToDeriveFrom.Contains(assoc.EntityClass.Id))
-                    {
-                        retAlgMatches++;
-                    }
+                if(propDef.GetRetrievalAlgorithm(assoc.EntityClass.Id) != alg)
+                {
+                    allUseAlg = false;
+                }
+                else if(m_entityClassIdsToDeriveFrom.Contains(assoc.EntityClass.Id))
+                {
+                    deriveFromMatches++;
                 }
             }
             
-            // If the property def is ONLY used the id entity(There is an association to exactly one
-            // entity class which one of the entity class ids we are deriving from) then the property
-            // def can retrieve the same values we're specifying for it. Or is we match all the propdef
-            // retrievals to all of the entity ids. Really the reason for this
-            // is that a lot of the old column definitions only apply to FileIteration and not File, but
-            // do return valid vaules for File when we access / copy from there.
-            if ((assocEntityClassCount == 1 && retAlgCount == 1) ||
-              (retAlgCount == assocEntityClassCount) ||
-              (m_entityClassIdsToDeriveFrom.Count > 0 && retAlgMatches == m_entityClassIdsToDeriveFrom.Count))
-          {
+            // If every association uses alg, the derived class can retrieve its values the same
+            // way. Otherwise it is enough that all of the classes we are deriving from use alg.
+            // Really the reason for this is that a lot of the old column definitions only apply
+            // to FileIteration and not File, but do return valid values for File when we
+            // access / copy from there.
+            if (allUseAlg ||
+                (m_entityClassIdsToDeriveFrom.Count > 0 && deriveFromMatches == m_entityClassIdsToDeriveFrom.Count))
+            {
                 propDef.SetRetrievalAlgorithm(alg, DerivedEntity.DerivedEntityClass.Id);
-          }
+            }
 
         }
 
